The shop dialog keeps exactly one success handler and one failure handler. Each setter replaces whatever was registered before, so two parts of the game that both want to react to a purchase or sale cannot both listen: the last one to register silently wins. Please make it possible to register several handlers for success and for failure. Each should be removable on its own, all of them should be clearable at once, and registering the same handler twice should not make it fire twice. The existing setters should keep working exactly as they do now.

Today the dialog stores its callbacks in two protected fields, onProcessSuccess and onProcessFailed. They are typed by the nested delegates OnProcessSuccess and OnProcessFailed, and both take the Monster being handled. The only way to fill them from outside is setOnProcessSuccess and setOnProcessFailed, and each does a plain assignment. The header comment states this outright: each callback holds one handler, set through its setter. On the success path, AfterItemUpdated invokes onProcessSuccess(_item) inside the promise continuation, after hiding the loading modal. On the failure path, processFailed invokes onProcessFailed(_item) before hiding the loading modal and throwing.

The gap is the assignment. Suppose a shop screen calls setOnProcessSuccess(A) to refresh its item list, and an achievements or tutorial system later calls setOnProcessSuccess(B) on the same panel. After a successful purchase only B runs, and A's refresh never happens. Nothing warns about this. The first listener is simply dropped. The checkout and sell panels both derive from this class and share the mechanism, so both panels have the same limitation.

C# delegates are already multicast, so the storage does not need to change. The fields can keep their types and names. What is missing is a public way to combine and remove handlers instead of overwriting them. So I add addOnProcessSuccess / removeOnProcessSuccess and addOnProcessFailed / removeOnProcessFailed, which use += and -= on the existing fields, plus clearProcessCallbacks to reset both fields to null.

I considered making the fields public events, or changing the setters to append instead of replace. Changing the setters would break every existing caller that relies on replacement. For example, a panel that is reused for several items and calls the setter on every SetItem would start piling up handlers. Public events would rename or re-type the fields that the subclasses ModalCheckout and ModalSell may reference directly as protected members. Keeping the fields and setters exactly as they are and adding new entry points is the compatible path. The setters keep their "replace everything" meaning, which I document on them. setOnProcessSuccess(null) still clears the success handlers, as it does now.

Duplicates need a decision. Delegate.Combine happily stores the same target and method twice, and invocation would then call it twice. A UI component that re-registers in its OnEnable without removing in OnDisable would double its reaction on each enable. The request is that adding the same handler twice should not make it fire twice. So the add methods first check whether an equal delegate is already in the invocation list, and if so they do nothing. I do that check in a small private static helper, hasHandler, which takes System.Delegate for both arguments. It walks GetInvocationList() and compares with Equals. Delegate equality compares target and method, so a lambda stored in a variable matches itself, while two separately written identical lambdas are different delegates. That matches how -= behaves, so add and remove stay consistent. A null list means no handlers, so hasHandler returns false. A null callback passed to add is ignored outright rather than combined.

Removal uses -= directly. Removing a handler that was never added leaves the field unchanged. Removing null is also a no-op, because Delegate.Remove returns the source when the value is null. When the last handler is removed the field becomes null again. The existing null checks at both invocation sites already handle that case, so AfterItemUpdated and processFailed need no logic change. Invoking a multicast delegate calls every handler in registration order, and that gives the "all of them fire" behaviour for free.

Ordering and mixing with the setters: if a caller uses setOnProcessSuccess(A) and then addOnProcessSuccess(B), both A and B run, A first. If a caller adds B and then uses setOnProcessSuccess(C), only C remains, because the setter is documented as replacing everything. I keep that rule simple and spell it out in the setter comments so nobody expects the setter to preserve added handlers.

Here are two concrete runs. Under the present lines, setOnProcessSuccess(A) followed by setOnProcessSuccess(B) means a successful UpdateBackpackItem calls B(_item) once and never calls A. Under the new lines, addOnProcessSuccess(A) then addOnProcessSuccess(B) calls A(_item) then B(_item). Calling addOnProcessSuccess(A) twice and then succeeding calls A exactly once. Calling removeOnProcessSuccess(A) after that leaves onProcessSuccess null, and the success path skips the callback as it does today when nothing is set.

Exceptions from handlers behave as before. In a multicast invocation, a throwing handler stops the later ones. In processFailed, a throwing failure handler would also skip HideLoadingModal, exactly as a throwing single handler does today. Catching or isolating handler exceptions would change what callers see, so I leave it alone. The comment in processFailed says the callback and hiding the modal happen before the throw, and I only adjust its wording to speak of handlers in the plural.

Comments I have to mend: the file header says each callback holds one handler set through the setters, which becomes false, so I rewrite it to describe both setters and add/remove. The continuation comment in AfterItemUpdated says "notify success", so I make it say every success handler is notified. I also put a short comment on the two fields saying they may hold several handlers, because subclasses can read them directly.

Naming follows the nearby setters, which are camelCase (setOnProcessSuccess), rather than the PascalCase used by SetAmount and friends. The new methods sit right next to the setters and read as a family. The helper uses System.Delegate fully qualified, which matches how processFailed already writes System.Exception, so no using directive is needed.

Nothing the subclasses call changes. SetItem, SetAmount, AfterItemUpdated with its three arguments, processFailed, CheckAmount and SetValues keep their signatures and behaviour. The test that loops over the checkout and sell panels as ModalShopItem instances keeps compiling, and it is a natural place to pin the new behaviour for both panels. Two added success handlers should both fire on a resolved update. A duplicate add should fire once. removeOnProcessSuccess should stop only the removed handler. A later setOnProcessSuccess should replace all added handlers. clearProcessCallbacks should leave neither path invoking anything. The same cases apply on the failure side through processFailed, with the test expecting its exception.

@@ -1,7 +1,9 @@
 /*
  * Shop dialog for a Monster item, built on ItemInfoBase: it tracks the chosen amount and total
  * price, and AfterItemUpdated sends the update to UserManager, then reports success and closes the
- * dialog. The success and failure callbacks each hold one handler, set through their setters.
+ * dialog. The success and failure callbacks can each hold several handlers: the setters replace
+ * every registered handler with one, while the add and remove methods register or drop single
+ * handlers without touching the others, and clearProcessCallbacks drops them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +21,68 @@
 
     public Text txtMoney;
 
+    // Multicast: may hold several success handlers, invoked in registration order.
     protected ModalShopItem.OnProcessSuccess onProcessSuccess;
 
+    // Multicast: may hold several failure handlers, invoked in registration order.
     protected ModalShopItem.OnProcessFailed onProcessFailed;
 
     protected int _totalPrice;
 
     protected int _itemAmount = 1;
 
+    // Replaces every registered success handler with the given one; null clears them.
     public void setOnProcessSuccess(OnProcessSuccess callback) {
         onProcessSuccess = callback;
     }
 
+    // Replaces every registered failure handler with the given one; null clears them.
     public void setOnProcessFailed(OnProcessFailed callback) {
         onProcessFailed = callback;
+    }
+
+    // Registers an extra success handler; null and already registered handlers are ignored.
+    public void addOnProcessSuccess(OnProcessSuccess callback) {
+        if(callback == null || hasHandler(onProcessSuccess, callback)) {
+            return;
+        }
+        onProcessSuccess += callback;
+    }
+
+    // Drops one success handler, leaving the others registered.
+    public void removeOnProcessSuccess(OnProcessSuccess callback) {
+        onProcessSuccess -= callback;
+    }
+
+    // Registers an extra failure handler; null and already registered handlers are ignored.
+    public void addOnProcessFailed(OnProcessFailed callback) {
+        if(callback == null || hasHandler(onProcessFailed, callback)) {
+            return;
+        }
+        onProcessFailed += callback;
+    }
+
+    // Drops one failure handler, leaving the others registered.
+    public void removeOnProcessFailed(OnProcessFailed callback) {
+        onProcessFailed -= callback;
+    }
+
+    // Drops every success and failure handler.
+    public void clearProcessCallbacks() {
+        onProcessSuccess = null;
+        onProcessFailed = null;
+    }
+
+    private static bool hasHandler(System.Delegate handlers, System.Delegate callback) {
+        if(handlers == null) {
+            return false;
+        }
+        foreach(System.Delegate handler in handlers.GetInvocationList()) {
+            if(handler.Equals(callback)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void SetItem(Monster item) {
@@ -86,8 +136,8 @@
             .Then(
                 () => {
                     // All follow-up work waits for the backpack update promise: hide the loading
-                    // modal, notify success, show the optional localized message, close the panel,
-                    // refresh the money label and reset the amount.
+                    // modal, notify every success handler, show the optional localized message,
+                    // close the panel, refresh the money label and reset the amount.
                     Singleton<ModalFactory>.Instance.HideLoadingModal();
                     if(onProcessSuccess != null) {
                         onProcessSuccess(_item);
@@ -111,7 +161,7 @@
         }
 
         Singleton<ModalFactory>.Instance.HideLoadingModal();
-        // The failure callback and hiding the loading modal happen before the throw, so both run
+        // The failure handlers and hiding the loading modal happen before the throw, so both run
         // even though the method then raises an exception carrying the localized error text.
         throw new System.Exception(I2.Loc.ScriptLocalization.Get(errorMsgTranslationKey));
     }
